A failure partway through an update leaves the quantity filter in a broken state. If checking or clearing all units throws, the filter stays in its mass-selection mode and SelectAll reports a state that the units do not have. If the source of a new unit list throws while it is read, the filter already holds that source. If a save fails, the previous save is already gone.

After such a failure, SelectAll should match the units and announce its value, and the last good unit list and save should survive. UnitsList should hold the units as read at assignment. Exceptions must still reach the caller.

The three weak spots share one cause: state is changed first, and the work that can throw comes afterwards. In the SelectAll setter, IsInMassSelection becomes true and _selectAll takes the new value before SelectAllUnits or DeselectAllUnits runs. The flag goes back to false only on the line after that work, so an exception skips both the reset and the SelectAll notification. The per-unit handler probably relies on that flag to ignore changes, so a stuck flag would stop SelectAll from following individual checkboxes.

This matters more in WPF than in plain code. If SelectAll is set through a binding, which is likely for a three-state checkbox, the binding engine catches an exception from the source setter and the application carries on. The filter then keeps running with the flag set. The exception can come from a unit itself or from any subscriber to its property change, so I do not want to guess at particular causes.

Take units m and s, both clear, and suppose that SelectAllUnits throws after it has selected m but before it reaches s. Today _selectAll stays true, IsInMassSelection stays true, and nothing is announced. With a finally block the flag returns to false and the notification is always raised. With a catch block that reads the state back from the units, _selectAll becomes null, which is the mixed state and is correct here. The exception is rethrown with a plain throw, so the caller still gets it.

To read the state back I need the calculation that UpdateSelectAll holds today, but not its assignment to SelectAll. Calling UpdateSelectAll from the catch block would re-enter the setter, which could start another mass update in the middle of handling the first failure. So I move the two All tests into GetSelectionState, which returns false, true or null, and UpdateSelectAll assigns that result. The tests and their order stay as they are: an empty collection still gives false, and a null item still gives the mixed state. Simply setting null in the catch block would be shorter, but it would be wrong when the failure comes after the last unit has changed.

The catch block has a filter for a null UnitsCollection. In that case there are no units to read, and All would throw an ArgumentNullException that hides the original exception. With the filter, the original exception passes through, while the finally block still resets the flag.

The UnitsList setter stores value as it arrives and enumerates it afterwards. A deferred query that throws is therefore already in _unitsList when the failure shows, while the units still belong to the previous list. Calling ToList inside the assignment solves this, because the field is written only after the whole source has been read. A null value still stores null. The visible difference is that UnitsList now returns a fixed list instead of running a deferred query again on each read, which also keeps it in line with the units built from it. BaseParameterDefinitionsViewModel only passes its items to ConfigureFilterSetup, so that call needs no change.

SaveData clears _savedUnitsCollection before it copies anything. Suppose the saved copies are m clear and s selected, and the current collection holds m selected followed by a null item. Today the old copies are cleared, m is added as selected, and item.Unit then throws, so the save holds one unit and the earlier one is lost. If the copies go into a local list first, the same exception occurs before Clear, and the saved m and s remain. I keep the foreach over _unitsCollection, so a null collection or a null item fails with the same exception type as now. Skipping null items would hide a fault, and that is not the aim here.

A test should use a subscriber that throws on one unit during SelectAll = true. It should check that the exception arrives, that SelectAll matches the units, that its notification is raised, and that a later change to a single unit updates it again. A second test should assign a source that throws during enumeration and check that UnitsList and UnitsCollection are unchanged. A third should make SaveData fail after a good save and check that RecoverData still restores the earlier selections.

@@ -53,7 +53,9 @@
             {
                 var validCollection = _unitsCollection;
 
-                _unitsList = value;
+                // Read completely before the field changes, so a source that throws leaves the
+                // previous list in place.
+                _unitsList = value?.ToList();
                 // validCollection is the collection before it is replaced. If it is null, every
                 // unit starts selected. Otherwise each unit keeps its earlier selection.
                 if (_unitsList != null && validCollection == null)
@@ -121,18 +123,29 @@
 
                 IsInMassSelection = true;
                 _selectAll = value;
-                // Null, the mixed state, leaves every unit as it is.
-                if (_selectAll == true)
-                {
-                    SelectAllUnits();
-                }
-                else if (_selectAll == false)
-                {
-                    DeselectAllUnits();
-                }
-
-                IsInMassSelection = false;
-                OnPropertyChanged(nameof(SelectAll));
+                try
+                {
+                    // Null, the mixed state, leaves every unit as it is.
+                    if (_selectAll == true)
+                    {
+                        SelectAllUnits();
+                    }
+                    else if (_selectAll == false)
+                    {
+                        DeselectAllUnits();
+                    }
+                }
+                catch when (UnitsCollection != null)
+                {
+                    // Only some units may have changed, so the state is read back from them.
+                    _selectAll = GetSelectionState();
+                    throw;
+                }
+                finally
+                {
+                    IsInMassSelection = false;
+                    OnPropertyChanged(nameof(SelectAll));
+                }
             }
         }
         #endregion
@@ -174,22 +187,25 @@
         #region UpdateSelectAll
 
         private void UpdateSelectAll()
+        {
+            SelectAll = GetSelectionState();
+        }
+
+        private bool? GetSelectionState()
         {
             // An empty collection passes the first test and gives false. A null item fails both
             // tests and forces the mixed state.
             if (UnitsCollection.All(x => x?.Selected == false))
             {
-                SelectAll = false;
-                return;
+                return false;
             }
 
             if (UnitsCollection.All(x => x?.Selected == true))
             {
-                SelectAll = true;
-                return;
-            }
-
-            SelectAll = null;
+                return true;
+            }
+
+            return null;
         }
         #endregion
 
@@ -279,11 +295,19 @@
 
         public override void SaveData()
         {
+            // All copies are made before the old ones are cleared, so a failure keeps the last save.
+            var copies = new List<ParameterDefinitionUnitSelectionWrapper>();
+
+            foreach (var item in _unitsCollection)
+            {
+                copies.Add(new ParameterDefinitionUnitSelectionWrapper(item.Unit, item.Selected));
+            }
+
             _savedUnitsCollection.Clear();
 
-            foreach (var item in _unitsCollection)
-            {
-                _savedUnitsCollection.Add(new ParameterDefinitionUnitSelectionWrapper(item.Unit, item.Selected));
+            foreach (var copy in copies)
+            {
+                _savedUnitsCollection.Add(copy);
             }
 
             base.SaveData();
